DataSource only works today when it holds a full SQLite connection string. Someone who configures just a database file path, which the name invites, gets a logged failure at startup and no sessions. A plain file path should be accepted as well. A relative path should be taken from the application's own folder, not from wherever the process was started, and a missing parent folder should be created so that a fresh installation starts cleanly. Existing connection strings must keep working exactly as they do now, and a null or empty value must still mean no database.

Initialization hands DataSource straight to the SQLiteConnection constructor and then calls Open. That constructor expects a connection string, meaning key and value pairs such as Data Source=something. The field's name and its doc comment say nothing about that; the comment only explains when the value is injected and what null or empty means. Someone filling in the setting can reasonably put a file path there, because a path is what "data source" suggests.

With a bare path there is no pair for SQLite to read and so nothing that names a database. The constructor or Open rejects the text; which of the two does it probably depends on the library version, but both calls sit inside the same try. The catch logs the exception and returns, so the sessions are never created and both properties stay null. The mistake therefore costs the whole database for that run, and whoever consumes the sessions only notices when they get null.

I need a rule for telling the two forms apart that cannot disturb settings that work now. An equals sign does this. A connection string needs at least one key=value pair to name its database, so any text without an equals sign cannot open anything today. If I treat only that text as a path, every value that currently opens a database still goes to SQLiteConnection character for character. I prefer this to looking for the words Data Source, because the library may accept other spellings of the key, and a missed spelling would turn a good connection string into a nonsense path.

The cost of the rule is that a path which itself contains an equals sign is still read as a connection string. Such paths are rare, they fail today as well, and the full form remains available for them. I would rather state this in the doc comment than guess with file existence checks, which would make the meaning of the setting depend on what happens to be on the disk.

The other obvious design is a second injected setting just for the path. I decide against it. It would raise the question of which setting wins when both are filled in, and I would have to check how AppResource behaves when a key is absent from existing configurations. Widening what DataSource accepts avoids both questions and leaves the public surface of the class as it is.

A relative path needs a fixed starting point. Resolved against the current directory, the same configuration could open different files depending on how the process was launched. I combine the path with AppDomain.CurrentDomain.BaseDirectory and normalise it with Path.GetFullPath. Path.Combine returns its second argument when that one is rooted, so an absolute path passes through without a separate branch. Relative paths inside a full connection string are left to the library, since changing those would move existing databases.

SQLite by default creates a missing database file, but not the folder around it. A path such as Data\p700.db on a fresh installation would therefore still fail on the first start. Directory.CreateDirectory settles this and does nothing when the folder already exists. I do it only for the plain path form, so a connection string causes no new file system activity. If Open fails afterwards, the empty folder stays behind, which I consider harmless.

To get from the resolved path to a connection string I use SQLiteConnectionStringBuilder and not string concatenation. A folder name may contain a semicolon, which would otherwise end the value early, and the builder takes care of the quoting. The result goes into a local variable. DataSource is a public field, so I do not overwrite it with the expanded text; anyone reading it after Initialization still finds what was configured.

Take an application folder of C:\P700\ and a DataSource of Data\p700.db. Under the present lines that text goes to SQLiteConnection as it is, the attempt throws, and the error is logged. Under the new lines it has no equals sign, resolves to C:\P700\Data\p700.db, the Data folder is created if needed, and the connection opens on that file. With Data Source=C:\P700\Data\p700.db, the present and the new lines both pass exactly that string to the constructor.

Working out the path can throw too, for example on illegal characters or on a folder that may not be created. I keep that call inside the existing try, ahead of the assignment to Connection, so such a failure is logged and leaves the sessions null like any other failure to open; the comment in the catch should say so. One consequence deserves attention: a mistyped value without an equals sign may now produce a new, empty database where it used to produce an error. That comes with accepting paths at all. The bare in-memory name is not treated specially either, and still belongs in a full connection string.

Tests should pin down that a relative path yields non-null sessions and a database under the base directory, that a missing parent folder appears, and that an absolute path is used where it points. A path containing a semicolon is worth a case for the quoting. A full connection string should open the same file as before without its folder being created, and null or empty should still leave both sessions null. Network share paths still have to be checked against the library version in use.

@@ -2,9 +2,13 @@
  * Opens one SQLite connection to DataSource during Initialization and exposes it through a
  * single-connection session and a transaction session that wraps that session. Dispose tears all
  * of this down in reverse order.
+ *
+ * DataSource may be a full SQLite connection string or just the path of the database file. A path
+ * is resolved against the application's folder and turned into a connection string before opening.
  */
 using System;
 using System.Data.SQLite;
+using System.IO;
 using NLog;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Config.Local;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// The P700 SQL sessions (on P600SqlSessionFactoryImpl's pattern): one SQLite connection to
-    /// DataSource, shared through a single-connection session and a transaction session wrapping it.
+    /// DataSource (a connection string or a database file path), shared through a single-connection
+    /// session and a transaction session wrapping it.
     /// </summary>
     [AppConfig]
     public class P700SqlSessionFactoryImpl : IAppInitializable, IDisposable
@@ -23,6 +28,10 @@
 
         /// <summary>
         /// Injected before Initialization runs; a null or empty value means no database is opened.
+        /// A value containing an equals sign is used unchanged as the SQLite connection string.
+        /// Any other value is the path of the database file: a relative path starts at the
+        /// application's folder, and a missing parent folder is created. A path that itself
+        /// contains an equals sign has to be given as a full connection string.
         /// </summary>
         [AppResource("DataSource")]
         public string DataSource;
@@ -53,15 +62,18 @@
             }
             try
             {
+                // DataSource itself keeps the configured text; only the local holds the result.
+                string connectionString = GetConnectionString();
                 // Connection is assigned before Open, so if Open throws, the field still holds the
                 // unopened connection and Dispose will close and dispose it.
-                Connection = new SQLiteConnection(DataSource);
+                Connection = new SQLiteConnection(connectionString);
                 Connection.Open();
             }
             catch (Exception e)
             {
-                // After a failure the sessions are never created; the error is only logged and
-                // both properties stay null.
+                // After a failure, be it in preparing the path or in opening the database, the
+                // sessions are never created; the error is only logged and both properties stay
+                // null.
                 log.Error(e, "P700项目数据库打开失败");
                 return;
             }
@@ -71,6 +83,37 @@
             BaseTransactionSqlSession transactionSqlSession = new BaseTransactionSqlSession();
             transactionSqlSession.AddSqlSession(__SqlSession);
             __TransactionSqlSession = transactionSqlSession;
+        }
+
+        /// <summary>
+        /// Turns DataSource into the connection string to open. A connection string comes back
+        /// unchanged; a file path is resolved, its folder created, and a connection string built.
+        /// </summary>
+        private string GetConnectionString()
+        {
+            // A connection string needs at least one key=value pair to name its database, so text
+            // without an equals sign can only be meant as a path.
+            if (DataSource.IndexOf('=') >= 0)
+            {
+                return DataSource;
+            }
+            string databaseFile = ResolveDatabaseFile(DataSource);
+            // SQLite creates a missing database file, but not the folder that holds it.
+            Directory.CreateDirectory(Path.GetDirectoryName(databaseFile));
+            // The builder quotes the path where needed, for example when it contains a semicolon.
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+            builder.DataSource = databaseFile;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Makes the path absolute, starting at the application's folder and not at the current
+        /// directory, which depends on how the process was launched.
+        /// </summary>
+        private static string ResolveDatabaseFile(string path)
+        {
+            // Combine returns path alone when it is already rooted.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
         }
 
         public void Dispose()
